Looking up a category by a name that the database does not have quietly makes up a record and stores it next to the real ones. From then on nothing tells the two apart: a page that goes through all categories also gets the made-up ones, with IDs that no database row has. Callers need to be able to ask whether a given category, or category ID, is made up, and to get only the stored categories or only the made-up ones. The answers must stay right after a reload, a clear and a copy from another manager. Existing lookups and listings keep their present results.

AddCategory puts a record it has just made into DictionaryNameToCategory, DictionaryIDToCategory and CategoryList, and then returns it. Those are the same collections that a load fills with database records. Once the method returns, the manager keeps no trace of which entries it invented. The knowledge exists for a moment inside that method and is then thrown away, and that is the whole cause of the gap.

It matters because of how the program uses the class. The category list page walks AllCategories and also calls GetCategoryID with a name, and the today page asks for a colour by name. A name that has no row in the database can therefore turn into a cached entry simply because something wants to paint it. A later walk over the categories probably meets that entry as though the user had created it, and any action based on its ID points at nothing stored.

The cheapest idea is to judge by the ID value, since CreateFakeID hands out the numbers and probably keeps them in a high range. I do not like that. A range is a convention about numbers, not a record of what happened, and a database whose own IDs climb that high would have real categories reported as invented. It would also spread the knowledge of that range to whoever asks the question.

A second idea is to write a marker field into the record itself. The record is a bag of column values, though, and code elsewhere may well write those values back to the database, so an extra key could leak into a save. I also do not want to alter what callers find in a record today. A separate note held by the manager leaves the record exactly as it is.

A third way is to stop inventing records, or to make that optional. That answers a different question. Callers rely on getting a record back for an unknown name, and at least one reads a column straight from the result without checking for null. So the lookup stays as it is, and the manager becomes able to say which of its entries came from there.

So I keep a set of IDs, PlaceholderIDs, beside the caches. AddCategory puts the new ID into it as its final step, after the maps and the list have taken the record. A set of longs fits because DictionaryIDToCategory is already keyed by the same value, and testing membership is cheap enough to do for every record in a walk. It starts as an empty set, not null, so asking before anything is loaded needs no special branch.

The set is only correct if it lives exactly as long as the caches do. A database load assigns all four caches and then _HasDuplicates, and that is where the set has to start afresh. The freshly loaded list probably contains only what the database returns, so no earlier placeholder survives in it. If an old ID stayed in the set, a later real category with the same number would be wrongly called invented. Because the reset sits after the assignments, a load that throws earlier leaves the old caches and the old set together.

Clear needs the same treatment. It drops the list and the maps, so I empty the set there as well. Otherwise the manager would hold IDs for records it no longer has, and IsPlaceholder would answer true for an ID that no lookup could resolve until something loads again.

Copying from another manager is the case that is easiest to miss. The copy takes over the source's list and maps, placeholders included, along with its duplicate flag. Without the set, every invented category would look stored in the receiving manager. I copy the set into a new one and do not share the instance, because each manager goes on to add its own placeholders, and because Clear empties the set in place, which on a shared instance would wipe the source's knowledge too.

For callers I want a small surface. IsPlaceholder takes either an ID or a record, since some code holds one and some the other. StoredCategories and PlaceholderCategories return arrays, the same shape as AllCategories, so a page can swap one for another without reworking its loop. Both go through one private helper that enumerates the manager, so between them they cover every entry once and keep the list order. AllCategories itself keeps its behaviour and gains only a remark that placeholders are part of it.

Take a manager loaded with two database categories, Work with ID 3 and Home with ID 7, and a lookup of "Gym", which is in neither. Today AddCategory stores the Gym record under the key "GYM" and appends it, so the list holds three entries and nothing marks the third. With the set in place the list still holds three, but StoredCategories gives Work and Home, PlaceholderCategories gives Gym alone, and IsPlaceholder answers false for 3 and true for the ID Gym received.

Now let the user save Gym properly and let the page call Refresh. The reload swaps the caches and resets the set, so Gym comes back under its database ID and counts as stored. Until that reload the cached record still counts as a placeholder, which is honest, because the manager has not yet seen a row for it. A caller that still holds the old record object after the reload gets false for it, since the question is about the manager's present contents. I say so in the comment on the method.

The null and unloaded cases deserve a decision too. Several lookups may return null, so IsPlaceholder accepts a null record and answers false, which lets a caller pass a lookup result straight in. Asking does not trigger a load, because a manager that has loaded nothing cannot have invented anything. The two arrays do enumerate, so they probably load on demand just as AllCategories does, and they are simply empty when there is nothing to enumerate.

A test should pin the lifetime more than the simple case. It should look up an unknown name and check that the two arrays split the list without overlap, then refresh and check that PlaceholderCategories is empty. It should copy a manager that holds a placeholder, confirm the copy still recognises it, clear the copy and confirm the source is unaffected. Adding a different unknown name to the copy must not show up in the source. These checks probably need a small test database behind the application object, which still has to be confirmed.

@@ -48,6 +48,11 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<long, Database.Record>? DictionaryIDToCategory = null;
         /// <summary>
+        /// IDs of the categories AddCategory made up for unknown names. Always replaced or emptied
+        /// together with the caches above, so it never names a record they no longer hold.
+        /// </summary>
+        private System.Collections.Generic.HashSet<long> PlaceholderIDs = new System.Collections.Generic.HashSet<long>();
+        /// <summary>
         /// Set from the flag GetCategories reports or copied from another manager; Clear does not
         /// change it.
         /// </summary>
@@ -117,6 +122,10 @@
                     DictionaryIDToCategory = dictionaryIDToCategory;
 
                     _HasDuplicates = bHasDuplicates;
+
+                    // The placeholders went away with the old caches, and a database record may
+                    // later use one of their IDs.
+                    PlaceholderIDs = new System.Collections.Generic.HashSet<long>();
                 }
             }
             catch (Exception ex)
@@ -159,6 +168,10 @@
                 DictionaryIDToCategory = dictionaryIDToCategory;
 
                 _HasDuplicates = categoryManager._HasDuplicates;
+
+                // The copied list includes the source's placeholders, so they must stay
+                // recognisable here. A new set keeps later additions on either manager apart.
+                PlaceholderIDs = new System.Collections.Generic.HashSet<long>(categoryManager.PlaceholderIDs);
             }
             catch (Exception ex)
             {
@@ -437,10 +450,12 @@
         }
 
         /// <summary>
-        /// Dropping all four caches makes the next lookup reload from the database.
+        /// Dropping all four caches makes the next lookup reload from the database. Placeholders
+        /// are forgotten with them.
         /// </summary>
         public void Clear()
         {
+            PlaceholderIDs.Clear();
             CategoryList = null;
             DictionaryNameToCategory = null;
             DictionarySpecialCodeToCategory = null;
@@ -477,6 +492,73 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// True when the ID belongs to a category this manager made up for an unknown name, so no
+        /// database row has it. Never loads: with nothing loaded there are no placeholders.
+        /// </summary>
+        public bool IsPlaceholder(long lCategoryID)
+        {
+            return PlaceholderIDs.Contains(lCategoryID);
+        }
+        /// <summary>
+        /// Answers for the categories held now. A placeholder record kept by a caller across
+        /// Refresh or Clear is no longer known here and gives false, as does null.
+        /// </summary>
+        public bool IsPlaceholder(Database.Record? record)
+        {
+            // Lookups may return null, so their result can be passed in directly.
+            if (record == null)
+            {
+                return false;
+            }
+
+            return IsPlaceholder((long)record["autoid"]);
+        }
+
+        /// <summary>
+        /// The categories that came from the database, in list order, without placeholders.
+        /// </summary>
+        public Database.Record[] StoredCategories
+        {
+            get
+            {
+                return SelectCategories(false);
+            }
+        }
+        /// <summary>
+        /// Only the categories made up for unknown names, in the order they were first looked up.
+        /// A category saved meanwhile stays here until the next Refresh.
+        /// </summary>
+        public Database.Record[] PlaceholderCategories
+        {
+            get
+            {
+                return SelectCategories(true);
+            }
+        }
+        /// <summary>
+        /// Returns either the placeholders or everything else, so the two results together make up
+        /// the whole list.
+        /// </summary>
+        private Database.Record[] SelectCategories(bool bPlaceholders)
+        {
+            var list = new System.Collections.Generic.List<Database.Record>();
+
+            // Uses the enumerator so the lazy load runs, as in AllCategories.
+            foreach (Database.Record r in this)
+            {
+                if (IsPlaceholder(r) == bPlaceholders)
+                {
+                    list.Add(r);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Includes placeholders; StoredCategories leaves them out.
+        /// </summary>
         public Database.Record[] AllCategories
         {
             get
@@ -709,6 +791,10 @@
 
             CategoryList.Add(pCategory);
 
+            // The record itself carries no mark, so its column values stay the same as before for
+            // anyone who reads or saves them.
+            PlaceholderIDs.Add((long)pCategory["autoid"]);
+
             return pCategory;
         }
 
